The property grid for an analysis-services database shows when the database was created and when it was last processed, but only as two separate pieces of date text. To judge whether the data is stale, an administrator has to subtract dates by eye, and a processing date that precedes creation looks like any other date. The grid should also say in Russian how long ago processing happened, or that the database has not been processed since it was created. Where the dates do not allow a sound answer it should stay empty. Existing rows must not change.

The constructor takes the dictionary and turns each known entry into a string: an absent key or null value becomes an empty string, anything else its ToString(). For CreatedTimestamp and LastProcessed that means a DateTime is flattened into current-culture text, and the grid row for LastProcessed simply hands that text back. Nothing relates the two dates to each other or to the present moment, although that relation is what a person looking at an analysis database usually wants to know.

Take a database created on 1 March 2024 at 09:00 UTC and last processed on 10 March 2024 at 08:00 UTC, viewed on 12 March at 11:30 UTC. Today the grid gives two date strings and leaves the arithmetic to the reader. With the new row it also says "2 дн. 3 ч. назад". If LastProcessed is instead DateTime.MinValue, today the reader gets a date in year 1, formatted as though it meant something. The new row says "Не обрабатывалась после создания" beside it.

I want this as one more row and not as a change to LastProcessed. That property is a public string and its text is the exact timestamp, which is still useful and may be read elsewhere. The navigator controller builds this object with nothing but the leaf's property dictionary, so the constructor signature stays as it is and the new value has to come from entries that are already read there. The five existing assignments keep their expressions, so their rows keep their text.

The new entry, ProcessingAge, goes through the settings indexer like its neighbours. The comment on the constructor says each key must match a declared property, so the property needs the same ApplicationScopedSetting and empty default as the others. A plain getter computing the age on every read would avoid that registration, but the object is filled once, and a row that moves while everything around it stands still would be odd. Measuring at construction keeps the whole object a single snapshot, and the class summary should say so.

The calculation should start from the raw dictionary values, not from the strings already stored. Formatting a DateTime as text normally loses its Kind, so a UTC value read back from that text would be taken as local time and the age would be off by the zone offset. I therefore fetch the two values again, with the same Contains test the constructor already uses, because a dictionary implementation is free to throw on an absent key. A string value is still worth accepting: parsing under the current culture costs one call and covers a dictionary that holds text already.

Time zones decide whether the answer is right. Converting both dates with ToUniversalTime and comparing with UtcNow treats UTC and local values correctly and reads an unspecified kind as local time. It also keeps a daylight-saving shift between processing and now from adding or losing an hour for local values. The unspecified case is an assumption: the values are probably local to the administrator's machine, but if the provider hands over server-local times from another zone, the age will be wrong by that difference. That still has to be checked against the code that fills the dictionary.

I require both dates before saying anything. With only LastProcessed available, a placeholder such as DateTime.MinValue would come out as hundreds of thousands of days, and I would have no ground for calling it a placeholder. The creation date supplies that ground without hard-coding a magic value. The wording is deliberately narrow: it says there has been no processing since creation, which is exactly what the comparison shows, and does not claim that the database was never processed anywhere. When the two moments are equal, the database counts as processed and gets an age.

The server clock can run ahead of the client, so a database processed a moment ago may appear to have been processed slightly in the future. Up to five minutes of that is reported as under a minute ago, which is close enough to be useful. Beyond five minutes the clocks or zones disagree too much, and an empty row is more honest than an invented age. The processing date itself is still in the grid for anyone who wants to look further.

For the format I use two units at most: minutes alone below an hour, hours with minutes below a day, and days with hours from there on. The abbreviated units avoid Russian plural forms, which would otherwise need their own rules for one, few and many. Truncating to whole units is fine here, since nobody judges staleness by seconds, and the precise time is one row away.

Tests should pin down the boundaries. Passing the current time into the calculation keeps it free of the clock, though it is private, so a test through the constructor has to choose dates relative to now with some slack. I would check a missing key, a null, unparsable text, processing before creation and processing equal to creation. I would also check ages either side of one minute, one hour and one day, a future date inside and outside the tolerance, and that the same instant given as UTC and as local yields the same text. The five existing properties should be asserted too, to show that their strings are untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dictionary of analysis-services database properties as an ApplicationSettingsBase so a
  * property grid can show them. The constructor copies five known keys into the settings indexer as
- * strings, and each read-only property casts its indexer entry back to string. LeafProperties
+ * strings and adds one entry worked out from the two timestamps among them: how long ago the
+ * database was processed. Each read-only property casts its indexer entry back to string. LeafProperties
  * returns the object itself through ILeafProperties.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read-only property-grid object for the properties of an analysis-services database, filled once from the
-    /// dictionary; a missing key shows empty.
+    /// dictionary; a missing key shows empty. The processing age is measured at that moment and is not
+    /// refreshed afterwards.
     /// </summary>
     public class SsasDatabaseDataView : ApplicationSettingsBase, ILeafProperties
     {
@@ -31,7 +34,9 @@
         /// Every key goes through the same test: an absent key or a null value becomes an empty
         /// string, anything else its ToString(); e.g. a DateTime in CreatedTimestamp is stored as
         /// its current-culture text. Each key must match a property declared below, since the
-        /// settings indexer looks entries up by property name.
+        /// settings indexer looks entries up by property name. ProcessingAge is not a dictionary
+        /// key: it is computed from the raw timestamp values, because their text no longer tells
+        /// UTC from local time.
         /// </summary>
         public SsasDatabaseDataView(IDictionary Properties)
         {
@@ -40,6 +45,51 @@
             this["CreatedTimestamp"] = Properties.Contains("CreatedTimestamp") && Properties["CreatedTimestamp"] != null ? Properties["CreatedTimestamp"].ToString() : "";
             this["LastProcessed"] = Properties.Contains("LastProcessed") && Properties["LastProcessed"] != null ? Properties["LastProcessed"].ToString() : "";
             this["State"] = Properties.Contains("State") && Properties["State"] != null ? Properties["State"].ToString() : "";
+
+            object created = Properties.Contains("CreatedTimestamp") ? Properties["CreatedTimestamp"] : null;
+            object processed = Properties.Contains("LastProcessed") ? Properties["LastProcessed"] : null;
+            this["ProcessingAge"] = DescribeProcessingAge(created, processed, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Both dates are required: without the creation date a placeholder in LastProcessed could
+        /// not be told from a real processing time. Returns an empty string when no sound answer exists.
+        /// </summary>
+        private static string DescribeProcessingAge(object created, object processed, DateTime utcNow)
+        {
+            DateTime createdUtc;
+            DateTime processedUtc;
+            if (!TryReadUtc(created, out createdUtc) || !TryReadUtc(processed, out processedUtc))
+                return "";
+
+            if (processedUtc < createdUtc)
+                return "Не обрабатывалась после создания";
+
+            TimeSpan age = utcNow - processedUtc;
+            // The server clock may run slightly ahead; a larger gap makes the age meaningless.
+            if (age < TimeSpan.FromMinutes(-5))
+                return "";
+            if (age < TimeSpan.FromMinutes(1))
+                return "Менее минуты назад";
+            if (age < TimeSpan.FromHours(1))
+                return age.Minutes + " мин. назад";
+            if (age < TimeSpan.FromDays(1))
+                return age.Hours + " ч. " + age.Minutes + " мин. назад";
+            return age.Days + " дн. " + age.Hours + " ч. назад";
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or its current-culture text; a value of unspecified kind is taken as local time.
+        /// </summary>
+        private static bool TryReadUtc(object value, out DateTime utc)
+        {
+            if (value is DateTime)
+                utc = (DateTime) value;
+            else if (!DateTime.TryParse(value as string, out utc))
+                return false;
+
+            utc = utc.ToUniversalTime();
+            return true;
         }
 
         /// <summary>
@@ -85,6 +135,15 @@
         }
 
         [Category("Database")]
+        [DisplayName("Давность обработки")]
+        [ApplicationScopedSetting()]
+        [DefaultSettingValue("")]
+        public string ProcessingAge
+        {
+            get { return (string) this["ProcessingAge"]; }
+        }
+
+        [Category("Database")]
         [DisplayName("Состояние")]
         [ApplicationScopedSetting()]
         [DefaultSettingValue("")]
